DB_BERECHTIGUNGEN_FAHRER can read a driver's four permission flags and delete all of that driver's rows, but it cannot store flags that were changed on an instance. Whoever changes a role has to know the BES_ID numbers and write the Berechtigungen rows separately.

An instance should be able to write its four flags back for a given driver number, so that reading them into a fresh object gives the same state. Rows of that driver with other BES_ID values must stay untouched. A null or empty driver number should do nothing. Reading and deleting keep their present results.

The class covers only half of a round trip. Load reads the BES_ID/BES_STATUS pairs and passes each to Set, and DeleteBerechtigungenFahrer throws away every row for a driver. The four flags are public and can be changed freely, yet nothing here carries a changed flag back to the table. Deleting is the only write on offer, and it is far too blunt for changing one role.

The knowledge that a writer needs sits inside Set. There, 246 with status 0 clears bFahrer, while 247, 248 and 249 with status 1 switch on bKassier, bVorlader and bEntlader. Any code elsewhere that stores these permissions has to repeat those numbers and also the asymmetry between the first flag and the other three. I want the writing side next to the reading side, with both using the same named IDs, so the two cannot drift apart unnoticed.

The asymmetry matters for what gets written. Set only moves a flag away from its default, so a missing 246 row leaves bFahrer true, and missing rows for the other three leave those flags false. I could store only the deviations from the defaults, but then a role that has been withdrawn would need its old row removed or reset anyway. Writing an explicit 1 or 0 for all four is simpler and does not depend on the defaults. Set already treats 246 with status 1 and 247 with status 0 as no change, so explicit rows load correctly into a fresh instance.

The tempting shortcut is to call DeleteBerechtigungenFahrer and then insert four rows. I reject it because that statement has no condition on BES_ID. If the table holds other permissions for the same driver, and the fact that Set quietly ignores unknown IDs suggests it probably does, they would vanish on every save. A delete restricted to the four IDs would avoid that, but it would still discard whatever else a row holds. It would also pass through a state in which the driver has no 246 row, and that reads as bFahrer true.

So I update the rows that exist and insert the ones that do not. To know which is which, Save first reads the BES_ID values stored for the driver, using the same Open, MoveFirst and MoveNext pattern on its own cursor. I prefer this to relying on an affected-row count from SQLExecute, since nothing in these lines tells me whether it returns one. The extra query is small: it reads one column for one driver.

Take driver 4711 with rows 246/1, 247/1 and 300/1, where the loaded instance then gets bKassier set to false and bVorlader set to true. Under the present lines the object simply holds those values and the table never learns of them, so a new load gives bKassier true and bVorlader false again. With Save, 246 is updated to 1, 247 is updated to 0, and 248/1 and 249/0 are inserted, while 300/1 is not addressed by any statement. A fresh instance then comes back with bFahrer true, bKassier false, bVorlader true and bEntlader false.

The other telling case is a driver with no rows at all whose bFahrer is set to false. Today a reload gives true, because no 246 row exists to clear it. With the new code four inserts run, among them 246/0, and Set turns bFahrer off on the next load. This is the case that a writer storing only the granted roles would get wrong, since for this one flag it is the 0 that carries the information.

Repeated rows deserve a thought as well. If a driver has both 247/0 and 247/1, Set ends up with bKassier true whatever the order. The update filters on driver and BES_ID only, so it brings every such row to the same status and a withdrawn role really stays withdrawn. Correcting just one of the duplicates would let the other one switch the role back on. A status other than 0 or 1 is also normalised: 247/2 loads as false and is saved as 0.

The driver number goes into three more statements, so the doubling of single quotes should live in one place instead of being copied again. I move that expression into a small private helper that keeps the null result which DeleteBerechtigungenFahrer relies on. For a number such as 12'A, the delete and the select still contain 12''A exactly as now, and a null passed to the delete still formats as an empty literal. Neither existing method changes its outcome.

For a null or empty driver number Save returns without touching the database, matching the check that Load already makes. Throwing would be stricter, but it would give the two halves of the same class different manners, so I state the behaviour in the summary instead. Set keeps its signature and conditions; only the literal numbers become private constants with the same values. The introductory comment should also mention the writing side, because it describes everything else the class does.

All four writes run between one TR.Begin and TR.End, as the delete does, so they belong together as far as that mechanism provides. The read of existing IDs happens before the transaction starts, which means two simultaneous first saves for one driver could both choose to insert. The later updates would still treat both rows alike, so I accept that. Two points still have to be checked against the database layer: that one cursor may execute several statements in a row, and that the table accepts an insert with only BES_FA_NR, BES_ID and BES_STATUS filled in.

A test should save and reload all sixteen flag combinations, once starting from an empty driver and once over existing rows with the opposite values. It should also pin down that a row with a fifth BES_ID keeps its status, that duplicates of 247 are all set to 0 when bKassier is false, that a second save adds no further rows, and that an empty driver number leaves the table as it was. A driver number containing a single quote belongs in the same set.

@@ -4,14 +4,22 @@
  * applies the defaults through Clear. It then calls Load, which reads every BES_ID/BES_STATUS pair
  * and passes each one to Set. Set can only move a flag away from its default, so the result
  * depends on the starting state rather than on row order. DeleteBerechtigungenFahrer removes every
- * row for a driver, with the statement run between TR.Begin and TR.End.
+ * row for a driver, with the statement run between TR.Begin and TR.End. Save writes the four flags
+ * back, so that a later Load into a fresh instance gives the same state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessLogik
 {
     public class DB_BERECHTIGUNGEN_FAHRER
     {
+        // BES_ID values of the four permissions, shared by Set and Save.
+        private const int BES_ID_FAHRER = 246;
+        private const int BES_ID_KASSIER = 247;
+        private const int BES_ID_VORLADER = 248;
+        private const int BES_ID_ENTLADER = 249;
+
         public bool bFahrer;
         public bool bKassier;
         public bool bVorlader;
@@ -42,9 +50,7 @@
 
         public static void DeleteBerechtigungenFahrer(string strFahrerID)
         {
-            // Single quotes in the ID are doubled so the value stays inside the SQL string
-            // literal.
-            string sql = string.Format(PrabordDB.CWKLNG.NOWKT("DELETE FROM Berechtigungen WHERE BES_FA_NR = '{0}'"), strFahrerID == null ? null : strFahrerID.Replace("'", "''"));
+            string sql = string.Format(PrabordDB.CWKLNG.NOWKT("DELETE FROM Berechtigungen WHERE BES_FA_NR = '{0}'"), DoubleQuotes(strFahrerID));
             using (CDbCursorSql aCursor = new CDbCursorSql())
             {
                 TR.Begin();
@@ -77,7 +83,7 @@
             {
                 return;
             }
-            string sql = string.Format(PrabordDB.CWKLNG.NOWKT("SELECT BES_ID, BES_STATUS FROM Berechtigungen WHERE BES_FA_NR = '{0}'"), strFahrerID.Replace("'", "''"));
+            string sql = string.Format(PrabordDB.CWKLNG.NOWKT("SELECT BES_ID, BES_STATUS FROM Berechtigungen WHERE BES_FA_NR = '{0}'"), DoubleQuotes(strFahrerID));
             using (CDbCursorSql aCursor = new CDbCursorSql())
             {
                 aCursor.Open(sql);
@@ -96,28 +102,85 @@
         }
      
         /// <summary>
+        /// Schreibt die vier Berechtigungen eines Fahrers in die Datenbank.
+        /// Existing rows are updated and missing ones inserted; rows with any other BES_ID are left
+        /// alone. As in Load, a null or empty ID does nothing.
+        /// </summary>
+        public void Save(string strFahrerID)
+        {
+            if (string.IsNullOrEmpty(strFahrerID))
+            {
+                return;
+            }
+            List<int> aVorhanden = GetVorhandeneBesIDs(strFahrerID);
+            using (CDbCursorSql aCursor = new CDbCursorSql())
+            {
+                TR.Begin();
+                SaveStatus(aCursor, aVorhanden, strFahrerID, BES_ID_FAHRER, bFahrer);
+                SaveStatus(aCursor, aVorhanden, strFahrerID, BES_ID_KASSIER, bKassier);
+                SaveStatus(aCursor, aVorhanden, strFahrerID, BES_ID_VORLADER, bVorlader);
+                SaveStatus(aCursor, aVorhanden, strFahrerID, BES_ID_ENTLADER, bEntlader);
+                TR.End();
+            }
+        }
+
+        private static void SaveStatus(CDbCursorSql aCursor, List<int> aVorhanden, string strFahrerID, int iBesID, bool bGesetzt)
+        {
+            // The UPDATE reaches repeated rows too, so none of them can bring an old status back.
+            string sql = aVorhanden.Contains(iBesID)
+                ? PrabordDB.CWKLNG.NOWKT("UPDATE Berechtigungen SET BES_STATUS = {2} WHERE BES_FA_NR = '{0}' AND BES_ID = {1}")
+                : PrabordDB.CWKLNG.NOWKT("INSERT INTO Berechtigungen (BES_FA_NR, BES_ID, BES_STATUS) VALUES ('{0}', {1}, {2})");
+            aCursor.SQLExecute(string.Format(sql, DoubleQuotes(strFahrerID), iBesID, bGesetzt ? 1 : 0));
+        }
+
+        private static List<int> GetVorhandeneBesIDs(string strFahrerID)
+        {
+            List<int> aBesIDs = new List<int>();
+            string sql = string.Format(PrabordDB.CWKLNG.NOWKT("SELECT BES_ID FROM Berechtigungen WHERE BES_FA_NR = '{0}'"), DoubleQuotes(strFahrerID));
+            using (CDbCursorSql aCursor = new CDbCursorSql())
+            {
+                aCursor.Open(sql);
+                if (aCursor.MoveFirst())
+                {
+                    do
+                    {
+                        aBesIDs.Add(aCursor.GetInt(PrabordDB.CWKLNG.NOWKT("BES_ID")));
+                    }
+                    while (aCursor.MoveNext());
+                }
+            }
+            return aBesIDs;
+        }
+
+        // Single quotes in the ID are doubled so the value stays inside the SQL string literal.
+        private static string DoubleQuotes(string strText)
+        {
+            return strText == null ? null : strText.Replace("'", "''");
+        }
+
+        /// <summary>
         /// Only four ID/status combinations change anything: 246 with status 0 clears bFahrer, and
         /// 247, 248 or 249 with status 1 set the matching role. Any other pair, for example 247
         /// with status 0, is ignored. Repeated rows therefore have no further effect.
         /// </summary>
         public void Set(int iBesID, int iBesGesetzt)
         {
-            if (iBesID == 246 && iBesGesetzt == 0)
+            if (iBesID == BES_ID_FAHRER && iBesGesetzt == 0)
             {
                 bFahrer = false;
             }
 
-            if (iBesID == 247 && iBesGesetzt == 1)
+            if (iBesID == BES_ID_KASSIER && iBesGesetzt == 1)
             {
                 bKassier = true;
             }
 
-            if (iBesID == 248 && iBesGesetzt == 1)
+            if (iBesID == BES_ID_VORLADER && iBesGesetzt == 1)
             {
                 bVorlader = true;
             }
 
-            if (iBesID == 249 && iBesGesetzt == 1)
+            if (iBesID == BES_ID_ENTLADER && iBesGesetzt == 1)
             {
                 bEntlader = true;
             }
